Accepted city tasks carry a deadline, but nothing in the town task model tells a window how long a task has left or which tasks are about to run out. Players can therefore lose an unfinished task without a warning. Please make the seconds left on a task available, together with the unfinished tasks that run out within a given time, nearest deadline first, and the time to the next deadline.

The existing checks also disagree at the exact deadline second: HasOldTask should already report a task as old then. Other results stay as they are.

The model already holds what a countdown needs. TownTaskData has a public EndTime, and three methods compare it with TimeKit.GetSecondTime(). Each of them only answers a yes or no question for its own purpose, though. TodayGetTaskNum returns a count, HasOldTask returns a bool, and ClearMineTaskData removes entries. A window that wants to warn the player would have to fetch the City tasks, cast them, read the clock and do the subtraction itself.

The second thing I notice is that the three comparisons do not agree. TodayGetTaskNum counts a task while EndTime is greater than the current second. ClearMineTaskData treats a task as removable when EndTime is less than or equal to the current second. Those two are exact opposites, which is right. HasOldTask, however, uses a strict less-than, so at the deadline second itself it takes the other side.

A concrete case makes that plain. Take one unfinished City task with EndTime 1000 and let the clock read 1000. Today TodayGetTaskNum evaluates 1000 > 1000 and does not count it. ClearMineTaskData evaluates 1000 <= 1000 and would remove it. HasOldTask evaluates 1000 < 1000 and returns false, so for that one second the task is neither running nor old. At 1001 all three agree again.

If I add a countdown on top of that, the disagreement becomes easier to see: the display would reach zero while HasOldTask still denies that anything has run out. So I want one definition of expired, and I want it on TownTaskData, next to the field it interprets. A task is expired once EndTime is at or before the given second. Two of the three methods follow that rule already, so HasOldTask is the one that has to move.

The alternative is to adopt the strict comparison everywhere. That would make TodayGetTaskNum count a task for one second longer and ClearMineTaskData keep it for one second longer, and the second of these worries me most. The method runs over the shared task list, and if the day change fires exactly on the deadline, a task that is removed today would survive. Changing the single odd method is the smaller and safer step.

Both new members on TownTaskData take the current second as an argument instead of reading the clock themselves. The loops then read the time once and judge every task against the same moment, whereas today the clock is read again for each element. It also makes the rules easy to check with plain numbers. GetRemainSeconds stops at 0, so a window never has to deal with a negative countdown, and it gives 0 exactly when IsExpired is true.

EndTime starts at 0, and a task that has not been accepted probably keeps that value. Such an entry gives 0 seconds left and counts as expired. I prefer to say this in the comment rather than invent a special result, because the present comparisons already treat an EndTime of 0 as past. TaskSystemModel fills EndTime from the server reply for accepted tasks, so the tasks that matter here should carry a real deadline.

For the model I want two questions answered. GetExpiringTaskList takes a window in seconds and returns the tasks whose remaining time fits inside it. GetNextExpireSeconds returns the time to the nearest deadline, which is what a single timer on a window needs. Both rest on one private collector that receives the current second, so they cannot drift apart in what they regard as a running task.

Only tasks in state UnFinish belong in that list. ClearMineTaskData deliberately skips FinishButNotAward, so a finished task waiting for its reward is not lost at the day change and needs no warning. A task whose reward has been taken has nothing left to lose either. GetTaskList filters only on FinishAndGetAward, so building on it would still let the waiting ones through. I therefore start from the same City list that it uses and apply the stricter state test.

Suppose the clock reads 900 and there are three unfinished tasks with EndTime 1001, 1000 and 950. Today TodayGetTaskNum gives 3, HasOldTask gives false, and no call reveals that one of them has 50 seconds left. With the new members, a window of 100 yields the task ending at 950 and then the one ending at 1000. The one ending at 1001 has 101 seconds left and stays out. The next deadline is 50 seconds away. TodayGetTaskNum still gives 3 and HasOldTask still gives false.

The order needs a little care. List.Sort is not stable, and tasks accepted on the same day may well share a deadline, so comparing EndTime alone could shuffle equal entries between two calls. I break ties by SID, which keeps the display steady. The sort works on a freshly built list, so the list that the task system hands out is not reordered.

When no unfinished task is running, the next deadline cannot be 0, because 0 reads as running out right now. I use -1 for that case and state it in the comment. A window of 0 or less returns an empty list, since a task that has not expired has at least one second left. Passing long.MaxValue as the window is safe because the remaining time is compared with the window and nothing is added to the current second.

The one result that changes for existing callers is HasOldTask at the exact deadline second. Whoever calls it probably uses it to tell the player that old requests are in the list, and hearing that one second sooner fits the other two checks, but those callers are worth a look. Its comment says the EndTime has passed, which would no longer be exact, so it has to speak of the deadline being reached. The summary at the top of the file should state the rule as well.

A test should pin the boundary first: with EndTime 1000, a task at second 999 has 1 second left and is not expired, and at 1000 it has 0 left and is expired. At that second TodayGetTaskNum leaves it out, HasOldTask returns true, and ClearMineTaskData removes it unless it is FinishButNotAward. For the list, the cases are the inclusive edge of the window, the order with two equal deadlines, a finished task being left out, and -1 when nothing is running.

@@ -6,6 +6,8 @@
  * into the task system with a deadline; abandoning bumps HasAandonTaskCount and drops the town
  * entry so it is fetched again. Daily limits are the player-level config plus the VIP addition,
  * and the across-day event clears expired tasks, every town cache and the abandon count.
+ * A task is expired from the second its EndTime is reached; unfinished tasks can be listed by how
+ * soon that happens, so that windows can warn the player in time.
  */
 using System.Collections.Generic;
 using HonorCore.Misc;
@@ -27,6 +29,24 @@
     public long TownSid = 0;
     public long EndTime = 0;
 
+    /// <summary>
+    /// Seconds left before EndTime as seen at the given second, never below 0. A task that was not
+    /// accepted has no deadline: its EndTime is 0, so the result is 0 as well.
+    /// </summary>
+    public long GetRemainSeconds(long nowSecond)
+    {
+        return EndTime > nowSecond ? EndTime - nowSecond : 0;
+    }
+
+    /// <summary>
+    /// True from the very second EndTime is reached. For example, EndTime 1000 is not expired at
+    /// second 999, but it is at second 1000.
+    /// </summary>
+    public bool IsExpired(long nowSecond)
+    {
+        return EndTime <= nowSecond;
+    }
+
 
     /// <summary>
     /// Looks the town up in MapTownModel.Instance.TownDataS by TownSid on every read; nothing is
@@ -89,12 +109,8 @@
     {
         List<TaskItemData> tempList = TaskSystemModel.Inst.GetTypeSortedTaskList(TaskType.City);
 
-        int result = tempList.FindAll(data =>
-            {
-                var townTask = (data as TownTaskData);
-                return townTask.EndTime > TimeKit.GetSecondTime();
-            }
-            ).Count;
+        long now = TimeKit.GetSecondTime();
+        int result = tempList.FindAll(data => !(data as TownTaskData).IsExpired(now)).Count;
         return result;
 
     }
@@ -111,6 +127,56 @@
             });
         return resultList;
     }
+
+    /// <summary>
+    /// Unfinished City tasks that run out within the given number of seconds, nearest deadline
+    /// first. Expired tasks are left out, and so are finished ones, which lose nothing at day
+    /// change. For example, at second 900 a window of 100 takes in EndTime 1000 but not 1001.
+    /// </summary>
+    public List<TownTaskData> GetExpiringTaskList(long withinSeconds)
+    {
+        return CollectExpiringTasks(TimeKit.GetSecondTime(), withinSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the nearest deadline among the unfinished City tasks, or -1 when none of them
+    /// is still running.
+    /// </summary>
+    public long GetNextExpireSeconds()
+    {
+        long now = TimeKit.GetSecondTime();
+        List<TownTaskData> runningList = CollectExpiringTasks(now, long.MaxValue);
+        if (runningList.Count == 0)
+            return -1;
+
+        return runningList[0].GetRemainSeconds(now);
+    }
+
+    private List<TownTaskData> CollectExpiringTasks(long now, long withinSeconds)
+    {
+        List<TaskItemData> tempList = TaskSystemModel.Inst.GetTypeSortedTaskList(TaskType.City);
+        List<TownTaskData> expiringList = new List<TownTaskData>();
+
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            var townTaskData = tempList[i] as TownTaskData;
+            if (townTaskData.State != TaskState.UnFinish || townTaskData.IsExpired(now))
+                continue;
+
+            if (townTaskData.GetRemainSeconds(now) <= withinSeconds)
+                expiringList.Add(townTaskData);
+        }
+        expiringList.Sort(CompareByEndTime);
+        return expiringList;
+    }
+
+    private static int CompareByEndTime(TownTaskData a, TownTaskData b)
+    {
+        // List.Sort is not stable, so equal deadlines fall back to the sid to keep a fixed order.
+        int result = a.EndTime.CompareTo(b.EndTime);
+        return result != 0 ? result : a.SID.CompareTo(b.SID);
+    }
+
     /// <summary>
     /// 得到可领取奖励的衙门任务个数
     /// </summary>
@@ -288,14 +354,16 @@
     /// <returns></returns>
     public bool HasOldTask()
     {
-        // True as soon as any City task's EndTime has passed. Such tasks are removed by
-        // ClearMineTaskData at day change unless they are FinishButNotAward.
+        // True once any City task's EndTime is reached, the same second from which
+        // TodayGetTaskNum stops counting it. Such tasks are removed by ClearMineTaskData at day
+        // change unless they are FinishButNotAward.
         List<TaskItemData> tempList = TaskSystemModel.Inst.GetTypeSortedTaskList(TaskType.City);
+        long now = TimeKit.GetSecondTime();
 
         for (int i = 0; i < tempList.Count; i++)
         {
             var townTaskData = tempList[i] as TownTaskData;
-            if (townTaskData.EndTime < TimeKit.GetSecondTime())
+            if (townTaskData.IsExpired(now))
             {
                 return true;
             }
@@ -452,13 +520,14 @@
     public void ClearMineTaskData()
     {
         var taskList = TaskSystemModel.Inst.TaskList;
+        long now = TimeKit.GetSecondTime();
 
         // Walks backwards so RemoveAt does not shift entries not yet visited. It removes City
         // tasks whose EndTime is at or before now, keeping FinishButNotAward ones.
         for (int i = taskList.Count - 1; i >= 0; i--)
         {
             // 注意，这里需要跳过已完成的任务
-            if (taskList[i].TaskType == TaskType.City && taskList[i].State != TaskState.FinishButNotAward  && (taskList[i] as TownTaskData).EndTime <= TimeKit.GetSecondTime())
+            if (taskList[i].TaskType == TaskType.City && taskList[i].State != TaskState.FinishButNotAward  && (taskList[i] as TownTaskData).IsExpired(now))
             {
                 taskList.RemoveAt(i);
             }
